The property text of a motor starter can be wrong. When the feeder has no initial configuration, the text still ends with the meaningless line "- A HF". When the text is set again, the old lines stay and the new ones pile up behind them. It should always describe only the current device, with an overload range only when one exists. Without a device it should be empty and not marked as configured.

SetPropertiesToDisplay appends three lines whenever there is a device: the display name, the order number and the overload range. It has two faults. The range strings come from null-conditional reads of InitialFeederConfiguration, so a missing configuration gives two nulls, and the interpolated string still prints its fixed parts around them. The method is also public, yet it only ever adds to PropertiesToDisplay, so a second call repeats everything already there.

Take a device named "Starter" with order number "A-100". With a range of 0.3 to 1 and an English culture, the first call gives "Starter", "A-100", "0.3-1 A HF", and that result stays exactly as it is. Without a configuration the present lines give "Starter", "A-100", "- A HF"; the new ones give just the first two. Calling twice with the configuration present gives six lines today and three afterwards.

For the range I test the configuration once and skip the line entirely when it is null. Printing a placeholder instead would invent a text that nobody has defined, and checking the two strings after formatting would only detect the same condition later. The test sits in a small private method, so the main method reads as name, order number, range. The text provider is still consulted only when a configuration exists, as now. A configuration whose range happens to be zero still prints its zeros, because that is a value and not an absence.

For the repeated call I clear the existing list rather than assign a fresh one, so anything holding a reference to it sees the rebuilt text. The clearing has to happen before the device check: if the device has gone since the last call, the old lines must go too. PropertyDeviceConfigured then has to follow, since today it is only ever set to true here and would stay true beside an empty list. I set it after the lines are in place, as the present code does, from whether a device exists. For a starter that never had a device this assigns false, which is probably its default anyway. Clearing also drops lines that other code may have put in the list before calling; I don't expect that, but it still has to be checked. The list raises no change notification, so a view already bound to it probably needs its own refresh, as it does now.

The strategies build this view model through its constructors, whose signatures are untouched. The comment beside the FeederDeviceProperties assignment says the method adds nothing without a device; it should now say that the text ends up empty. Tests should pin the three lines with a configuration, two without one, the same lines after a second call, and an empty list with the flag false once the device is set to null and the method runs again.

@@ -54,7 +54,7 @@
             Height = 169;
 
             // feeder must not be null here; with no switching devices this stays null, and
-            // SetPropertiesToDisplay adds nothing.
+            // SetPropertiesToDisplay leaves the property text empty.
             FeederDeviceProperties = feeder.SwitchingDevices?.FirstOrDefault();
             Left = left;
             Top = top;
@@ -88,20 +88,29 @@
 
         public void SetPropertiesToDisplay()
         {
+            // The text is rebuilt on each call, so lines of an earlier call never remain.
+            PropertiesToDisplay.Clear();
             if(FeederDeviceProperties != null)
             {
-                // Lines are appended without clearing the list, so each call adds three more
-                // lines.
                 PropertiesToDisplay.Add(FeederDeviceProperties.DisplayName);
                 PropertiesToDisplay.Add(FeederDeviceProperties.OrderNumber);
-                // With no initial configuration, both range strings are null and the line reads "-
-                // A HF". The null-conditional also skips evaluating the argument, so the text
-                // provider is used only when a configuration exists.
-                var lowerRange = m_Feeder.InitialFeederConfiguration?.OverloadRangeLower.ToString(m_TextProvider.GetCurrentCulture());
-                var upperRange = m_Feeder.InitialFeederConfiguration?.OverloadRangeUpper.ToString(m_TextProvider.GetCurrentCulture());
-                PropertiesToDisplay.Add($"{lowerRange}-{upperRange} A HF");
-                PropertyDeviceConfigured = true;
+                AddOverloadRangeToDisplay();
             }
+            PropertyDeviceConfigured = FeederDeviceProperties != null;
+        }
+
+        private void AddOverloadRangeToDisplay()
+        {
+            // With no initial configuration there is no range to show, so the line is left out.
+            // The text provider is used only when a configuration exists.
+            var configuration = m_Feeder.InitialFeederConfiguration;
+            if (configuration == null)
+            {
+                return;
+            }
+            var lowerRange = configuration.OverloadRangeLower.ToString(m_TextProvider.GetCurrentCulture());
+            var upperRange = configuration.OverloadRangeUpper.ToString(m_TextProvider.GetCurrentCulture());
+            PropertiesToDisplay.Add($"{lowerRange}-{upperRange} A HF");
         }
     }
 }
